When an FX command runs on a sequence whose target is missing or of an unhandled type, it still spawns the effect prefab and then destroys it. Anything the prefab does on waking, such as starting a sound or registering itself, can therefore happen for an effect nobody should see. If working out the placement fails partway, the copy is left stray in the scene. An effect should only come into existence once it is known where it goes, and a run without a usable target should leave fxInstance null. Successful placement, the log texts and the error must stay as they are.

The command currently does things in an awkward order. Right after GetReference it instantiates fxPrefab and renames the copy, and only then asks whether there is a target at all. The missing-target branch and the default case of the switch both have to clean up with Destroy. The existing comment even describes this as the intended sequence, so it is a deliberate arrangement rather than a slip, but it has a cost.

Instantiate is not a neutral step in Unity. For an active prefab, Awake and OnEnable run during the call, and Destroy only takes effect at the end of the frame. So a copy that is doomed from the start can still play an audio source, run its scripts' setup or touch shared state. With a null target today, the order is: copy created, name set, status line logged, copy marked for destruction. fxInstance then points at an object that still looks alive until the frame ends. What I want for the same input is just the status line, with fxInstance null.

There is a second hole in the same place. The module and jack cases walk a chain through SocketPlacement and Socket to reach a physical representation. If any link is null, which is probably possible for a module that is not seated in a socket, the chain throws after the copy already exists. Nothing destroys that copy, so it stays in the scene unparented, at the prefab's own position. Guarding each link separately would be a different decision about what counts as an error; I only want the failure to leave nothing behind.

Both problems go away if the switch stops acting on the instance and only answers two questions: which transform the effect is parented to, and which transform it sits on. For a module these are the socket's representation and the module's own; for a jack, the socket of its module and the jack's own; for any other representable, the same transform twice. Once the switch has finished, the copy can be created and placed in one spot. This also collapses three nearly identical runs of rotation and scale resets into one.

A smaller alternative would be to move the target check above Instantiate and leave the switch alone. That fixes the missing target but not the unhandled type, nor the exception halfway through a chain. Passing the parent straight to Instantiate is tempting too, but then Awake would run with the effect already under its parent, and under an inactive parent it would not run at that point at all. That would alter effects that work today, so I keep the plain Instantiate followed by SetParent.

The position needs some care. Modules and jacks take the world position of their own representation after parenting, while other representables get a zero local offset. Writing the world position in every case would nearly match, but it goes through the parent's matrix and can pick up rounding. I therefore set the local position to zero first and overwrite it with the world position only when the anchor differs from the parent. Take a module at (2, 1, 0) whose socket is at (2, 0, 0): the effect ends at (2, 1, 0) under the socket, both now and afterwards. A plain representable at (5, 0, 3) gives local (0, 0, 0) both ways.

fxInstance needs a decision of its own. If the copy is created late and nothing else changes, a failed run would keep the reference from an earlier successful one, whereas today that reference is always overwritten. So I clear it before the target check. Someone reading it after a failed run gets null at once instead of an object about to die. The older effect itself is not destroyed, just as now, and the header comment should mention the clearing.

The default case has to end the coroutine rather than merely leave the switch, because code now follows it. That also satisfies the compiler that both transforms are assigned by the time they are used. The error text and its context object stay the same. One side effect is that an unassigned prefab combined with an unhandled target now reports the target error instead of failing in Instantiate first, which seems the more useful message.

A play-mode test should use a prefab whose script counts Awake calls. With no target and with an unhandled Behaviour, the count should stay at zero and fxInstance should be null, including after an earlier successful run. For a module, a jack and another representable, it should check the parent, the position, the identity local rotation, the unit local scale and the name without the clone suffix. A chain that throws should leave no extra object in the scene.

@@ -1,7 +1,8 @@
 /*
  * Spawns a copy of a prefab as a visual effect and attaches it to the sequence's resolved target,
  * after the condition check and delay. The copy is kept in fxInstance, so each run replaces the
- * reference to the previous one. Placement depends on the target's runtime type: modules and jacks
+ * reference to the previous one, and a run that finds no usable target clears it. Placement is
+ * resolved before the copy is made and depends on the target's runtime type: modules and jacks
  * are parented to their socket's physical representation but positioned at their own, while any
  * other representable is parented to its own representation at zero local offset.
  */
@@ -27,48 +28,55 @@
 
         Behaviour target = GetReference(sequence);
 
-        // The copy is created before the target check and destroyed again when there is no target
-        // or the target type is not handled. Its name is set to the prefab's so it carries no
-        // "(Clone)" suffix.
-        fxInstance = Instantiate(fxPrefab);
-        fxInstance.name = fxPrefab.name;
+        // Cleared up front, so a run that ends without an effect does not keep the previous one.
+        fxInstance = null;
 
         if (!target)
         {
             sequence.LogLine("[AnimationCommandFX] No target found for " + fxPrefab.name + " on " + sequence.name, LogType.status);
-            Destroy(fxInstance.gameObject);
             yield break;
         }
+
+        // The effect is parented to one transform and positioned at the other; they may be the same.
+        Transform parent;
+        Transform anchor;
 
         switch (target)
         {
             // Cases are tried top to bottom, so a Module or Jack is handled here even if it would
             // also match the IRepresentable case below.
             case Module module:
-                fxInstance.transform.SetParent(module.SocketPlacement.Socket.RepresentationConfig.PhysicalRepresentation().transform);
-                // World position is set after parenting, so the effect sits exactly on the
-                // module's representation while following the socket. Rotation and scale are then
-                // reset relative to the socket.
-                fxInstance.transform.position = module.RepresentationConfig.PhysicalRepresentation().transform.position;
-                fxInstance.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                fxInstance.transform.localScale = Vector3.one;
+                parent = module.SocketPlacement.Socket.RepresentationConfig.PhysicalRepresentation().transform;
+                anchor = module.RepresentationConfig.PhysicalRepresentation().transform;
                 break;
             case Jack jack:
-                fxInstance.transform.SetParent(jack.Module.SocketPlacement.Socket.RepresentationConfig.PhysicalRepresentation().transform);
-                fxInstance.transform.position = jack.RepresentationConfig.PhysicalRepresentation().transform.position;
-                fxInstance.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                fxInstance.transform.localScale = Vector3.one;
+                parent = jack.Module.SocketPlacement.Socket.RepresentationConfig.PhysicalRepresentation().transform;
+                anchor = jack.RepresentationConfig.PhysicalRepresentation().transform;
                 break;
             case IRepresentable representable:
-                fxInstance.transform.SetParent(representable.RepresentationConfig.PhysicalRepresentation().transform);
-                fxInstance.transform.localPosition = Vector3.zero;
-                fxInstance.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                fxInstance.transform.localScale = Vector3.one;
+                parent = representable.RepresentationConfig.PhysicalRepresentation().transform;
+                anchor = parent;
                 break;
             default:
                 Debug.LogError("[AnimationCommandFX] Illegal target type", this);
-                Destroy(fxInstance.gameObject);
-                break;
+                yield break;
         }
+
+        // The copy is created only now that its placement is known. Its name is set to the
+        // prefab's so it carries no "(Clone)" suffix.
+        fxInstance = Instantiate(fxPrefab);
+        fxInstance.name = fxPrefab.name;
+
+        Transform fxTransform = fxInstance.transform;
+        fxTransform.SetParent(parent);
+        fxTransform.localPosition = Vector3.zero;
+        if (anchor != parent)
+        {
+            // World position is set after parenting, so the effect sits exactly on the target's
+            // representation while following the socket.
+            fxTransform.position = anchor.position;
+        }
+        fxTransform.localRotation = Quaternion.Euler(Vector3.zero);
+        fxTransform.localScale = Vector3.one;
     }
 }
